An operation segment that adds or multiplies two child signals always runs until the longer of the two children has finished. After the shorter child ends, its last output value is frozen into the result for the rest of the segment. Some test setups need the combined signal to stop as soon as either child ends, so that a frozen value never enters the result. The code generator should offer this as an opt-in choice. The next segment should then start from the end of the child that finished first. Existing callers must keep today's behaviour unchanged.

Today the generated code for an operation segment arms both children with activation id 2 and the parent's start time. On each tick after that, it runs both children side by side. The combined output is assigned while `leftSegmentActive + rightSegmentActive > 0`, meaning at least one child is still running. Once both variables reach 0, the parent's active variable is decremented. The parent's start time becomes `max(leftSegmentStart, rightSegmentStart)`.

The comment above the output assignment already names the awkward part. A finished child's output variable is not cleared, so its last value keeps contributing. With unequal durations, the tail of the combined signal is therefore the longer child combined with a constant, the shorter child's final value. Some users want that. Others want the operation to exist only while both operands are defined. The generator has no way to express the second wish.

I want to add this as an option rather than change the default. The factory builds this class with the seven-argument constructor, and every existing sequence relies on the "both finished" semantics. So I keep that constructor exactly as it is seen from outside and have it chain to a new constructor with a trailing boolean. The new field `_endOnFirstFinished` is false on the old path, so the generated code stays identical for current callers. A caller that wants the new mode passes true to the eight-argument constructor.

Only two things in `GenerateCode` depend on the mode. The first is the condition that decides whether the segment is still running. The second is how the follow-up start time is chosen. The local variables, the arming block, the child code generation and the operator mapping stay untouched.

For the running condition in the new mode, I need "both children still active". Each child's variable is 2 when armed, 1 while running and 0 when finished, so both are non-negative by the time the `activeIfElse` branch runs. That means `leftSegmentActive * rightSegmentActive > 0` is true exactly when both are positive. I use the product instead of a logical-and so that the expression stays in the same arithmetic form as the existing sum. It relies on no operator the generated expressions do not already use. The -1 initial value can never be seen here, because the arming branch sets both variables to 2 on the same tick the parent moves to `_activationId - 1`, before the `activeIfElse` check.

The start time is the subtler part. In the default mode, `max` of the two start variables is right because both children have finished, and each child has written its end time into its own start variable. In the new mode, only one child has finished. The other child's start variable still holds the start of whatever sub-segment it was in the middle of. Taking `max` would usually give the right answer, but only by accident: the running child's value could be a sub-segment start that is not the end of anything. So I choose explicitly. A nested IfElse checks `leftSegmentActive == 0`. If true, the left start variable is taken, otherwise the right one. If both children happen to finish on the same tick, the left one wins. That is harmless, because both start variables then hold the end time of that same tick.

Consider a worked example. The left child lasts 1 s and the right child lasts 3 s, with Addition, and the segment is armed at t = 0. Under the present lines, at t just past 1 s the variables are left = 0 and right = 1. The sum is 1, so the output keeps being assigned as leftOut + rightOut, with leftOut frozen at its last value, until t ≈ 3 s. Only then does the parent decrement and take max(leftStart, rightStart), about 3 s, as the next start time. With the new option set, the same tick gives a product of 0 × 1 = 0. The false branch runs at once: the parent decrements, and because leftSegmentActive is 0 the start time becomes leftSegmentStart, about 1 s. The right child's code is no longer reached, because `activeIfElse` now fails.

With the option left false, the same inputs give exactly today's result. The condition string is still built as `left + " + " + right + " > 0"`, and the start time still uses the max expression. The default path is unchanged.

An abandoned child keeps its active variable at 1 or 2 after the parent moves on. This does no harm. Its code lives inside `activeIfElse.IfTrue` and no longer executes, and if the parent is ever activated again the arming block resets both variables to 2 and both start times to the parent's start time. The output variable is also not assigned on the finishing tick in either mode, as before. I leave that alone, because it is outside what this option is about.

Several comments become partly false and need updating: the one saying the sum is 0 only once both are done, the one above the output assignment, the "Both children are done" comment on the decrement, and the remark about the later start time. I rewrite them to describe both modes. The constructor documentation gains the new parameter, and the old constructor's summary notes that it waits for both children.

I considered putting the mode on the segment object or deciding it inside the factory, but the segment type comes from the XIL interfaces and I should not extend it here. A constructor option keeps the decision with whoever builds the generator. The thrown `UnexpectedErrorException` for unmapped operations is unrelated, and I leave it exactly as it is.

A test should generate code for both modes from two children of different length. In the default mode it should check that the condition text contains the sum and that the start time uses the max expression. In the new mode it should check the product condition and the nested check on the left variable, with left and right start assignments in the respective branches. It should also check that the seven-argument constructor produces output identical to passing false explicitly.

@@ -49,7 +49,14 @@
             private string _outputVarName;
 
             /// <summary>
+            /// Indicates whether the segment ends as soon as the first of its two child segments has
+            /// finished, instead of waiting until both have finished.
+            /// </summary>
+            private bool _endOnFirstFinished;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CodeGenOperationSegment"/> class.
+            /// The generated segment ends when both child segments have finished.
             /// </summary>
             /// <param name="segment">The segment.</param>
             /// <param name="activationId">The activation id.</param>
@@ -60,6 +67,24 @@
             /// <param name="outputVarName">Name of the output var.</param>
             public CodeGenOperationSegment(IOperationSegment segment, long activationId, RealTimeSequence rtseq, Block block,
                 string signalActiveVarName, string startTimeVarName, string outputVarName)
+                : this(segment, activationId, rtseq, block, signalActiveVarName, startTimeVarName, outputVarName, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CodeGenOperationSegment"/> class.
+            /// </summary>
+            /// <param name="segment">The segment.</param>
+            /// <param name="activationId">The activation id.</param>
+            /// <param name="rtseq">The rt sequence.</param>
+            /// <param name="block">The block.</param>
+            /// <param name="signalActiveVarName">Name of the signal active var.</param>
+            /// <param name="startTimeVarName">Name of the start time var.</param>
+            /// <param name="outputVarName">Name of the output var.</param>
+            /// <param name="endOnFirstFinished">If set to <c>true</c> the segment ends as soon as the first
+            /// child segment has finished; otherwise it ends when both have finished.</param>
+            public CodeGenOperationSegment(IOperationSegment segment, long activationId, RealTimeSequence rtseq, Block block,
+                string signalActiveVarName, string startTimeVarName, string outputVarName, bool endOnFirstFinished)
             {
                 _segment = segment;
                 _rtseq = rtseq;
@@ -68,6 +93,7 @@
                 _signalActiveVarName = signalActiveVarName;
                 _startTimeVarName = startTimeVarName;
                 _outputVarName = outputVarName;
+                _endOnFirstFinished = endOnFirstFinished;
             }
 
             #region ISegmentCodeGen Members
@@ -111,7 +137,7 @@
 
                 // Runs every tick while this segment is current. Each child moves its own variable
                 // from 2 to 1 on activation and to 0 when it finishes, so the sum below is 0 only
-                // once both are done.
+                // once both are done and the product below is 0 as soon as one of them is done.
                 IfElse activeIfElse = CodeGenUtilities.AddIfElse(_block, String.Format("{0} == {1}", _signalActiveVarName, _activationId - 1));
 
                 // Both children use activation id 2 with separate active variables, so they run
@@ -122,11 +148,16 @@
                 CodeGenFactory.CreateSegmentCodeGen(_segment.RightSegment, 2, _rtseq, activeIfElse.IfTrue,
                     rightSegmentActive, rightSegmentStart, rightSegmentOutVal).GenerateCode();
 
-                // The output is updated while at least one child is still running. A finished
-                // child's output variable is not cleared here, so its last value keeps
-                // contributing.
-                IfElse segmentsActiveIfElse = CodeGenUtilities.AddIfElse(activeIfElse.IfTrue, leftSegmentActive + " + " + rightSegmentActive 
-                    + " > 0");
+                // By default the output is updated while at least one child is still running. A
+                // finished child's output variable is not cleared here, so its last value keeps
+                // contributing. When ending on the first finished child, the output is only updated
+                // while both children are running; both active variables are non-negative here,
+                // so their product is positive exactly when both are.
+                string runningCondition = _endOnFirstFinished
+                    ? leftSegmentActive + " * " + rightSegmentActive + " > 0"
+                    : leftSegmentActive + " + " + rightSegmentActive + " > 0";
+
+                IfElse segmentsActiveIfElse = CodeGenUtilities.AddIfElse(activeIfElse.IfTrue, runningCondition);
 
                 string operatorSymbol;
 
@@ -148,14 +179,27 @@
                 
                 CodeGenUtilities.AddAssignment(segmentsActiveIfElse.IfTrue, _outputVarName, leftSegmentOutVal + " " + operatorSymbol + " " + rightSegmentOutVal);
 
-                // Both children are done: the parent moves to id - 2, the next sibling's
-                // activation id. The output is not assigned on this tick.
+                // The segment is done (both children, or the first one when ending on the first
+                // finished child): the parent moves to id - 2, the next sibling's activation id.
+                // The output is not assigned on this tick.
                 CodeGenUtilities.AddDecrement(segmentsActiveIfElse.IfFalse, _signalActiveVarName); // update ActiveSignals -> update TreeLevel
 
-                // The later of the two children's start times becomes the parent's start time for
-                // the following segment.
-                CodeGenUtilities.AddAssignment(segmentsActiveIfElse.IfFalse, _startTimeVarName, "max(" + leftSegmentStart + ", " 
-                    + rightSegmentStart + ")");
+                if (_endOnFirstFinished)
+                {
+                    // The start time of the child that finished first becomes the parent's start
+                    // time for the following segment. If both finish on the same tick the left one
+                    // is taken.
+                    IfElse finishedIfElse = CodeGenUtilities.AddIfElse(segmentsActiveIfElse.IfFalse, leftSegmentActive + " == 0");
+                    CodeGenUtilities.AddAssignment(finishedIfElse.IfTrue, _startTimeVarName, leftSegmentStart);
+                    CodeGenUtilities.AddAssignment(finishedIfElse.IfFalse, _startTimeVarName, rightSegmentStart);
+                }
+                else
+                {
+                    // The later of the two children's start times becomes the parent's start time for
+                    // the following segment.
+                    CodeGenUtilities.AddAssignment(segmentsActiveIfElse.IfFalse, _startTimeVarName, "max(" + leftSegmentStart + ", " 
+                        + rightSegmentStart + ")");
+                }
             }
 
             #endregion
